The native tunnel journal under ProgramData is only ever appended to. Each start attempt writes several stage rows, and start-pending polls add one row per check. Over months of connects, the file can grow without limit on the user's disk.

The journal should stay bounded. Once it reaches a sensible size, the old contents should move to a single backup so the most recent history is still there for support. The limit should be adjustable or switchable off per diagnostics instance. Other journals written through the shared row helper must behave exactly as they do now.

Today every stage row goes through `AppendRow`. It checks that the directory exists, joins the fields with tabs, and calls `File.AppendAllText` on the path. Nothing ever truncates or replaces the file. The tunnel engine records a `StartPending` row with the current checkpoint and wait hint each time it looks at the service, and `Begin` adds a fresh row per attempt. So the journal grows with every poll of every connect. Its path is a fixed location under ProgramData, so the growth never stops until someone deletes the file by hand.

I want size-based rollover with a single backup. Before a row is appended, if the journal already holds at least the cap, it is moved to the same path with ".1" appended, replacing any earlier backup. Then the row starts a fresh file. Disk use is then bounded by roughly twice the cap plus one row. The newest rows always sit in the live file, and the backup keeps the previous stretch of history. I choose this over trimming lines from the head of the file. Trimming would mean reading and rewriting the whole journal on the hot path, inside the lock `Record` holds. It would also risk losing the file if the rewrite failed. A rename is one cheap operation. Each row keeps its tab-separated layout, so any reader of the journal still parses it the same way.

The cap belongs to the instance. I add a `DefaultMaxJournalBytes` constant of one mebibyte and a `_maxJournalBytes` field. The constructor gains an optional `maxJournalBytes` after `journalPath`, so the engine's `new()` call compiles unchanged and picks up the default. A value of zero or less turns rotation off. That gives tests and unusual setups an escape hatch. The constructor becomes a block body because it now sets two fields.

`Write` is static today and only has the path. Rather than change its two call sites in `Begin` and `Record`, I make it an instance method. It can then pass `_maxJournalBytes` to `AppendRow` itself. Both callers are instance members running under `_gate`, so dropping `static` costs nothing.

`AppendRow` is shared. The broker startup journal also calls it with its own path and two arguments. So the new `maxBytes` parameter is optional and defaults to zero, meaning no rotation. That way those rows behave exactly as they do now. `WriteNativeReturn` writes to the default journal path, the same file the engine instance writes by default. It passes `DefaultMaxJournalBytes` explicitly so both writers treat that file alike, and I amend its comment to say so. This is the one change a caller would notice: the native-return row at process exit can itself trigger a rollover of an oversized default journal.

Rotation must never cost a row. I put it in a helper with its own catches for `IOException` and `UnauthorizedAccessException`. If the move fails, for example because another handle holds the file, the append still happens on the current file. The outer catches in `AppendRow` stay as they are, and a missing directory still returns before any size check. The check is "length is less than the cap, do nothing". A file exactly at the cap therefore rotates, and a file can exceed the cap by at most the one row that crossed it. `File.Move` with `overwrite: true` replaces the previous backup in one step.

Concretely, with the default cap of 1,048,576 bytes, suppose the journal is 1,048,600 bytes when `Record` writes a `StartPending` row. The present lines append to it, leaving it slightly larger, and it keeps growing. With the new lines, that file becomes `child-terminal.journal.1` and the live journal holds just the new row. A journal of 1,000 bytes behaves identically before and after: the size check returns early and the row is appended. An instance built with `maxJournalBytes: 0` never rotates, whatever the size.

A test should point an instance at a temporary directory with a small cap, such as 200 bytes, and write rows until the file passes it. It should then assert that the next row leaves a ".1" backup holding the old rows and a live file with one row. A second rollover should replace the backup rather than add another. The test should also confirm that a cap of zero and a plain two-argument `AppendRow` call never create a backup, and that a missing directory still writes nothing.

@@ -27,11 +27,24 @@
 internal sealed class NativeTunnelDiagnostics
 {
     internal const string JournalPath = @"C:\ProgramData\CydaNo-Installer\child-terminal.journal";
+    /// <summary>
+    /// Size at which the journal is moved aside to a single ".1" backup before the next row, so
+    /// repeated start-pending polls across many attempts cannot grow it without bound.
+    /// </summary>
+    internal const long DefaultMaxJournalBytes = 1024 * 1024;
     private readonly string _journalPath;
+    private readonly long _maxJournalBytes;
     private readonly object _gate = new();
     private NativeTunnelSnapshot _snapshot = new(NativeTunnelStage.None, 0, 0, 0, 0, TunnelStopOrigin.None, 0);
 
-    public NativeTunnelDiagnostics(string? journalPath = null) => _journalPath = journalPath ?? JournalPath;
+    /// <summary>
+    /// A maxJournalBytes of zero or less turns rotation off and lets the journal grow unbounded.
+    /// </summary>
+    public NativeTunnelDiagnostics(string? journalPath = null, long maxJournalBytes = DefaultMaxJournalBytes)
+    {
+        _journalPath = journalPath ?? JournalPath;
+        _maxJournalBytes = maxJournalBytes;
+    }
 
     public NativeTunnelSnapshot Snapshot { get { lock (_gate) return _snapshot; } }
 
@@ -65,7 +78,7 @@
         }
     }
 
-    private static void Write(NativeTunnelSnapshot value, string journalPath)
+    private void Write(NativeTunnelSnapshot value, string journalPath)
     {
         // Columns are timestamp, elapsed ms, stage, error, service-specific error, checkpoint,
         // wait hint, stop origin and generation, the order WriteNativeReturn also uses.
@@ -79,14 +92,16 @@
             value.WaitHint.ToString(),
             value.StopOrigin.ToString(),
             value.Generation.ToString()];
-        AppendRow(journalPath, fields);
+        AppendRow(journalPath, fields, _maxJournalBytes);
     }
 
     /// <summary>
     /// Appends one tab-separated row. Journalling is best-effort: a missing directory or an I/O or
-    /// access failure drops the row and never throws into tunnel code.
+    /// access failure drops the row and never throws into tunnel code. When maxBytes is positive
+    /// and the journal already holds at least that many bytes, it is first moved to a ".1" backup,
+    /// replacing any older backup; zero, the default, never rotates.
     /// </summary>
-    internal static void AppendRow(string journalPath, string[] fields)
+    internal static void AppendRow(string journalPath, string[] fields, long maxBytes = 0)
     {
         try
         {
@@ -94,7 +109,22 @@
             if (directory is null || !Directory.Exists(directory)) return;
             const char Separator = '\t';
             var line = string.Join(Separator, fields) + Environment.NewLine;
+            if (maxBytes > 0) RollOver(journalPath, maxBytes);
             File.AppendAllText(journalPath, line, new UTF8Encoding(false));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void RollOver(string journalPath, long maxBytes)
+    {
+        // A failed move leaves the current file in place, so the row is still appended rather
+        // than dropped.
+        try
+        {
+            var info = new FileInfo(journalPath);
+            if (!info.Exists || info.Length < maxBytes) return;
+            File.Move(journalPath, journalPath + ".1", overwrite: true);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
@@ -119,9 +149,10 @@
 
     public static void WriteNativeReturn(int code)
     {
-        // Writes zero for elapsed time and generation and always targets the default path, never a
-        // constructor path; a nonzero code is attributed to a child exit.
+        // Writes zero for elapsed time and generation and always targets the default path under
+        // the default size cap, never a constructor path or cap; a nonzero code is attributed to a
+        // child exit.
         string[] fields = [DateTimeOffset.UtcNow.ToString("O"), "0", NativeTunnelStage.NativeReturned.ToString(), code.ToString(), "0", "0", "0", code == 0 ? TunnelStopOrigin.None.ToString() : TunnelStopOrigin.ChildExit.ToString(), "0"];
-        AppendRow(JournalPath, fields);
+        AppendRow(JournalPath, fields, DefaultMaxJournalBytes);
     }
 }
